When several Thoughts are merged and an outside Thought is linked to them by different relations, a fixed rule decides how it ends up linked: child beats jump, and jump beats parent. The caller can already choose the link type for such a Thought, but not the relation, so a parent can silently become a jump or a child. Let callers of MergeThoughts say, per outside Thought, which of its existing relations should survive. A choice that matches none of the relations it actually had should have no effect. Existing calls must keep compiling and give the same result.

MergeThoughts collects the neighbours of the old Thoughts into three id lists, parentIds, childIds and jumpIds, and those lists feed the LinkThoughts calls near the end. An outside Thought may be linked to more than one of the merged Thoughts, and the relations need not agree. The list its id finally sits in is the relation it gets, so whatever moves ids between the lists makes a decision on the user's behalf.

Today that decision is spread over the calls to MergeLink. The call for children passes a callback that adds the id to childIds and removes it from the other two lists. The call for jumps passes one that moves the id only when parentIds contains it. The calls for parents and tags pass null, so they leave the earlier relation alone. Together this gives a fixed ranking of child, then jump, then parent, and nothing the caller passes can influence it.

That is awkward next to linkTypeIds. Just before the callback runs, the kept link can take its TypeId from that dictionary for the very same outside Thought. So the caller has a say in the type of the joined link and none in its relation, although the relation is the more visible of the two: it determines where the Thought appears around the merged one.

The natural shape is therefore a second dictionary keyed the same way, from the id of the outside Thought to a RelationType. I prefer that to a single switch such as "parents win", because one merge can involve several outside Thoughts that each deserve a different answer. It also leaves the present ranking in place as the answer for every Thought the caller does not mention.

The existing public signature has to survive. I know that a notes page holds a BrainService field and that a notes editor control casts its service to BrainService, so the class is used directly and not only behind some abstraction. I keep the five-parameter method exactly as declared and have it forward an empty dictionary to a six-parameter overload. An optional parameter would compile for ordinary calls too, but it would alter the declared signature, which matters if an interface probably describes this method somewhere.

A choice should pick among relations that really existed. If X is a parent of both A and B, a request to make it a child is not settling a conflict, it is inventing a link that no one drew. So I record, for each outside Thought, the set of relations it has been met under, and a choice counts only once it is in that set. This also keeps a tag from being turned into a child or a jump unless one of the merged Thoughts was already linked to it that way.

Recording has to happen on the first sighting as well as on each collision, since the first relation is just as valid a choice as the later ones. I do it just before the branch on existingLink, where both paths pass. The set is created on demand there, so the collision path never depends on the first-sighting path having run for the same id.

With that in place the callbacks no longer fit. Four call sites would each have to consult the choice before applying their own rule, and two of them have no callback at all. I would rather have MergeLink take the relation being walked and let one local function, ResolveRelation, settle the outcome. The two rules that exist today move there as they are, and a small helper maps a relation to its id list, with tags passed as RelationType.Parent because they already go into parentIds.

Take X as a parent of A and a jump of B, with A walked first. Under the present code parentIds holds X after A; then the jump callback finds it there, adds it to jumpIds and removes it from parentIds, so X ends as a jump. With a choice of Parent for X, the set holds Parent and Jump by the time B's link collides, the choice is in it, and X is taken out of every list and put back into parentIds. Without a choice the jump rule runs and X ends as a jump, as before.

A second case shows a trap. Let X be a child of A and of B, and a jump of C. The child callback adds the id without looking whether it is already there, so after B childIds holds X twice. C's jump callback does nothing, as parentIds lacks X. If the caller chooses Jump, the choice is not yet met when B is handled, so the child rule applies and the duplicate appears; at C the choice becomes valid. Removing a single occurrence would leave X both a child and a jump.

For that reason the chosen path uses RemoveAll on all three lists before adding the id once. I leave the duplicate itself alone on the default path. Whether LinkThoughts tolerates a repeated id still has to be checked, but cleaning it up would alter what today's callers hand to it, and that is not what is asked for.

Resolving at each collision, rather than in a separate pass after the walk, is safe because the set only grows. Once the chosen relation has been met, every later collision finds it there and puts the id back in the same list. If it is met only at the last link, that last collision performs the move. A Thought reached through a single link never collides unless thoughtIds repeats an id, and even then it simply stays in the list of its one relation. The one side effect is that a chosen id moves to the end of its list, which touches only Thoughts for which a choice was given.

The rest of the collision branch is independent of this. Notes, folders, attachments and events of the duplicate link are still added to the kept link's entries right after the relation is settled, whichever way it goes. Two comments do need mending: the one above the id lists speaks of collision callbacks, and the one on first sighting speaks of the caller's list, which would be misleading once the list follows from the relation.

Tests should pin the ranking with no choices through the old signature: child over parent, child over jump, jump over parent. For the new overload they should cover a Parent choice against a later jump, a Parent choice against a later child, and the double child followed by a chosen jump, checking that X is linked exactly once. One more case should name a relation X never had and expect the default outcome, and another should reverse the order of the merged ids and expect the same chosen relation.

@@ -18,7 +18,19 @@
 
 public partial class BrainService
 {
+    // Merges with the built-in rule for an outside Thought that the merged Thoughts link to by
+    // different relations: a child wins over a jump, and a jump wins over a parent.
     public ThoughtsResult MergeThoughts(BrainManager manager, List<Guid> thoughtIds, Guid templateThoughtId, Dictionary<Guid, Guid> linkTypeIds, Func<Guid, string> getNotes)
+    {
+        return MergeThoughts(manager, thoughtIds, templateThoughtId, linkTypeIds, new Dictionary<Guid, RelationType>(), getNotes);
+    }
+
+    // Merges like the overload above, but lets the caller settle differing relations. relationTypes
+    // maps the id of an outside Thought to the relation it should keep. A choice counts only if at
+    // least one of the merged Thoughts had that relation to the outside Thought; tags count as
+    // parents. Any other choice is ignored, and Thoughts without a choice follow the built-in rule.
+    public ThoughtsResult MergeThoughts(BrainManager manager, List<Guid> thoughtIds, Guid templateThoughtId, Dictionary<Guid, Guid> linkTypeIds,
+        Dictionary<Guid, RelationType> relationTypes, Func<Guid, string> getNotes)
     {
         var result = new ThoughtsResult();
         result.Thoughts = new List<Thought>();
@@ -39,8 +51,11 @@
             }
         }
 
-        // Parents and tags both go into parentIds. The collision callbacks below move ids between
-        // these three lists, and the lists feed the three LinkThoughts calls near the end.
+        // Every relation under which an outside Thought was met so far, by the id of that Thought.
+        // A relation chosen by the caller is applied only once it is among these.
+        Dictionary<Guid, HashSet<RelationType>> metRelations = new();
+        // Parents and tags both go into parentIds. ResolveRelation below moves ids between these
+        // three lists, and the lists feed the three LinkThoughts calls near the end.
         List<Guid> parentIds = new(),
             childIds = new(),
             jumpIds = new(); // Thoughts to link to the merged Thought, by relation
@@ -114,8 +129,63 @@
                 attachments, events, pendingAttachments, getNotes, notes, new List<string> { folder }, false);
         }
 
+        // The id list that holds the outside Thoughts of a relation. Tags are passed as parents.
+        List<Guid> GetLinkedIds(RelationType relation)
+        {
+            switch (relation)
+            {
+                case RelationType.Child:
+                    return childIds;
+                case RelationType.Jump:
+                    return jumpIds;
+                default:
+                    return parentIds;
+            }
+        }
+
+        // Decides how an outside Thought ends up linked when a further link to it is met. The
+        // relation is the one of that further link.
+        void ResolveRelation(Guid linkedId, RelationType relation)
+        {
+            // The caller's choice wins over the built-in rule. Once the chosen relation has been
+            // met it stays met, so later collisions cannot undo the choice.
+            if (relationTypes.TryGetValue(linkedId, out var chosenRelation) &&
+                metRelations[linkedId].Contains(chosenRelation))
+            {
+                // The child rule below can add the same id more than once, so every occurrence
+                // has to go before the id is added to the chosen list.
+                parentIds.RemoveAll(id => id == linkedId);
+                childIds.RemoveAll(id => id == linkedId);
+                jumpIds.RemoveAll(id => id == linkedId);
+                GetLinkedIds(chosenRelation).Add(linkedId);
+                return;
+            }
+
+            switch (relation)
+            {
+                // A child relation wins. The id is added as a child and removed from the jump and
+                // parent lists.
+                case RelationType.Child:
+                    childIds.Add(linkedId);
+                    jumpIds.Remove(linkedId);
+                    parentIds.Remove(linkedId);
+                    break;
+                // A jump replaces a parent: for example, X a parent of A and a jump of B ends up
+                // in jumpIds only. A child that collides stays a child.
+                case RelationType.Jump:
+                    if (parentIds.Contains(linkedId))
+                    {
+                        jumpIds.Add(linkedId);
+                        parentIds.Remove(linkedId);
+                    }
+                    break;
+                // Parents and tags leave the earlier relation unchanged.
+            }
+        }
+
         // Carries a link of a merged Thought over to the merged Thought, joining it with a link already carried over to the same Thought.
-        void MergeLink(Thought linkedThought, Link link, List<Guid> addedIds, Action<Guid> onCollision)
+        // The relation is the one by which the merged Thought being walked sees the linked Thought.
+        void MergeLink(Thought linkedThought, Link link, RelationType relation)
         {
             // Link notes are read before the duplicate check below, from the notes callback for a
             // notes file or from storage otherwise.
@@ -161,11 +231,20 @@
             var existingLink = linkAttachments.Keys.FirstOrDefault(other =>
                 other.ThoughtIdA == linkedThought.Id && mergedThoughts.Exists(thought => thought.Id == other.ThoughtIdB) ||
                 other.ThoughtIdB == linkedThought.Id && mergedThoughts.Exists(thought => thought.Id == other.ThoughtIdA));
-            // First sighting: the outside Thought joins the caller's list, and the link becomes
-            // the key that later collisions extend.
+            // The relation is recorded for first sightings and collisions alike, since the caller
+            // may choose any of them.
+            if (!metRelations.TryGetValue(linkedThought.Id, out var relations))
+            {
+                relations = new HashSet<RelationType>();
+                metRelations.Add(linkedThought.Id, relations);
+            }
+
+            relations.Add(relation);
+            // First sighting: the outside Thought joins the list of its relation, and the link
+            // becomes the key that later collisions extend.
             if (existingLink == null)
             {
-                addedIds.Add(linkedThought.Id);
+                GetLinkedIds(relation).Add(linkedThought.Id);
                 linkAttachments.Add(link, GetAttachments(manager.BrainId, link.Id, Attachment.SourceKind.Link).Data.Attachments);
                 linkEvents.Add(link.Id, events);
                 linkNotes.Add(link.Id, linkNote);
@@ -190,10 +269,10 @@
                     existingLink.TypeId = linkTypeIds[linkedThought.Id];
                 }
 
-                // Lets the relation being walked decide how the outside Thought ends up linked.
-                // Notes, folders, attachments and events of the duplicate are then added to the
-                // kept link's entries.
-                onCollision?.Invoke(linkedThought.Id);
+                // Lets the caller's choice, or else the relation being walked, decide how the
+                // outside Thought ends up linked. Notes, folders, attachments and events of the
+                // duplicate are then added to the kept link's entries.
+                ResolveRelation(linkedThought.Id, relation);
                 MergeLinkNotes(manager, link, existingLink, linkNote, mergedLinkNotes, linkNotes, getNotes);
                 linkFolders[existingLink.Id].Add(folder);
                 linkAttachments[existingLink].AddRange(GetAttachments(manager.BrainId, link.Id, link.EntityKind).Data.Attachments);
@@ -214,7 +293,7 @@
                 {
                     var link = graph.Links.FirstOrDefault(other =>
                         other.ThoughtIdA == parentThought.Id && other.ThoughtIdB == thought.Id);
-                    MergeLink(parentThought, link, parentIds, null);
+                    MergeLink(parentThought, link, RelationType.Parent);
                 }
             }
 
@@ -222,14 +301,7 @@
             {
                 var link = graph.Links.FirstOrDefault(other =>
                     other.ThoughtIdA == thought.Id && other.ThoughtIdB == childThought.Id);
-                // On a collision a child relation wins. The id is added as a child and removed
-                // from the jump and parent lists.
-                MergeLink(childThought, link, childIds, id =>
-                {
-                    childIds.Add(id);
-                    jumpIds.Remove(id);
-                    parentIds.Remove(id);
-                });
+                MergeLink(childThought, link, RelationType.Child);
             }
 
             foreach (var jumpThought in graph.Jumps)
@@ -237,16 +309,7 @@
                 var link = graph.Links.FirstOrDefault(other =>
                     other.ThoughtIdA == jumpThought.Id && other.ThoughtIdB == thought.Id ||
                     other.ThoughtIdA == thought.Id && other.ThoughtIdB == jumpThought.Id);
-                // On a collision a jump replaces a parent: for example, X a parent of A and a jump
-                // of B ends up in jumpIds only. A child that collides stays a child.
-                MergeLink(jumpThought, link, jumpIds, id =>
-                {
-                    if (parentIds.Contains(id))
-                    {
-                        jumpIds.Add(id);
-                        parentIds.Remove(id);
-                    }
-                });
+                MergeLink(jumpThought, link, RelationType.Jump);
             }
 
             foreach (var tagThought in graph.Tags)
@@ -254,8 +317,8 @@
                 var link = graph.Links.FirstOrDefault(other =>
                     other.ThoughtIdA == tagThought.Id && other.ThoughtIdB == thought.Id);
                 // Tags are linked as parents, and a collision leaves the earlier relation
-                // unchanged.
-                MergeLink(tagThought, link, parentIds, null);
+                // unchanged unless the caller chose another one.
+                MergeLink(tagThought, link, RelationType.Parent);
             }
 
             // Pinning any one of the old Thoughts pins the merged one.
